The contribution map can only be adjusted with the mouse. An operator who has selected cells must click the plus, minus or undo button for every single step, which is slow when a value needs many small corrections.

Let the keyboard do the same job. Plus and minus, on the main keys or the numeric pad, should act like their buttons, and Ctrl+Z like undo. The keys should be ready as soon as the map is shown. They must not interfere with typing in a text box, and must do nothing while the error status view is held on screen.

Today the control reacts to its buttons and to being shown, and to nothing else. The constructor only calls InitializeComponent, so no key handler is attached there. The opening comment describes the same scope: buttons around a map grid, with plus and minus changing the selected cells on screen and in the map data, and undo reverting that data. Ten small steps mean ten clicks, with the pointer travelling between cells and buttons.

The actions already exist as click handlers, so the keyboard path should call those rather than repeat what they do. The handlers take an object and an EventArgs, and KeyEventArgs derives from EventArgs, so a key handler can pass its own arguments straight through. Any condition a button applies before it touches the map then applies to the key as well, and the two routes cannot drift apart. Routed commands with input bindings would be the more formal WPF way, but they would add command objects and bindings around three calls that are already there.

I attach to KeyDown on the control, because that event bubbles up from whatever child has focus. PreviewKeyDown would see the key before the children do and take it from them, which is the wrong priority for a convenience shortcut. The one child that needs explicit care is a text box: a character key can still bubble out of it unhandled, and the text itself is entered afterwards. If I marked minus as handled there, typing a negative number would fail. So the handler returns at once when the original source is a TextBox. The grid's curValBox is possibly one, which makes this more than a theoretical case.

Focus is the part that is easy to forget. A UserControl is not focusable by default, so after the map appears focus can remain on whatever opened it, and KeyDown never arrives here. I make the control focusable and ask for focus when it becomes visible. I queue that request on the Dispatcher instead of calling Focus inside the visibility handler, so that the input event that caused the switch can finish first. If the control has been hidden again by then, Focus simply does not succeed. Focus on show is a change that users may notice, but without it the keys would work only after a click on some focusable child.

The keyboard also opens a situation that a single mouse pointer makes very unlikely. While the error button is held, the value box is hidden and the grid shows status colours. The pointer is busy, so nobody is clicking plus, but a free hand can press a key. A change made at that moment would alter values the operator cannot read, and might redraw cells in the middle of the status view. I therefore keep a boolean, errorViewShown, set on mouse down and cleared on mouse up once ColorGrid has been called, and the key handler does nothing while it is true.

A release can be missed, for example if the pointer leaves the button before the mouse comes up. The boolean then stays true, which matches the grid, since the normal colours have not been redrawn by that handler either. Pressing and releasing the error button again puts both right. I also clear it when the control is shown, because the maps are refreshed at that point and a leftover state should not leave the keys dead on a newly opened view.

Modifiers need exact treatment. Depending on the keyboard layout, the plus character sits on OemPlus with or without Shift, so plus and minus accept either no modifier or Shift alone. Undo requires Control alone, which keeps AltGr combinations out because they report Control and Alt together. Other combinations, such as Ctrl with plus, pass through unhandled for any outer handler to use.

Auto-repeat deserves a different answer for each action. Holding plus to move a value several steps is useful and easy to see, so repeats go through. Holding Ctrl+Z a little too long could revert far more than intended, so only the first press undoes something. The repeats are still marked as handled, so they do not wander off to another part of the window.

Take Key.Add with no modifier and cells selected. At present no handler in this control answers it and the cells stay as they are; afterwards it runs btn_piu_Click once, exactly as a click would. Take Ctrl+Z held long enough to produce one initial event and four repeats: now nothing happens here, and afterwards btn_undo_Click runs once, not five times. With the error button held, the same Key.Add leaves the map alone and the event unhandled.

Tests should pin down the mapping of the four plus and minus keys, Shift being accepted, Ctrl with plus being ignored, the single undo per press, the text box exemption and the silence between mouse down and mouse up on the error button. A manual check is also worthwhile: the grid's own key handling still has to be looked at, because a child that marks plus or minus as handled would keep it from reaching the control.

@@ -1,5 +1,6 @@
 /*
- * Handles the buttons around a map grid. Plus and minus change the selected cells both on screen
+ * Handles the buttons around a map grid, and the plus, minus and Ctrl+Z keys that act like them.
+ * Plus and minus change the selected cells both on screen
  * and in the matching map data from the shared view model, and undo reverts that map data. Holding
  * the error button temporarily swaps the grid colors for a per-cell status view. The map data is
  * looked up by the grid's MapName on each call. When the control is shown, it marks Contribution
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Seltefen;
 using Seltefen.Priv;
 
@@ -20,9 +22,16 @@
     /// </summary>
     public partial class ucContributionMapControl_01 : UserControl
     {
+        // True while the error button is held and the grid shows the per-cell status.
+        private bool errorViewShown = false;
+
         public ucContributionMapControl_01()
         {
             InitializeComponent();
+
+            // A UserControl does not take focus by default, and without focus no key arrives.
+            Focusable = true;
+            KeyDown += MapControl_KeyDown;
         }
 
         private void btn_piu_Click(object sender, EventArgs e)
@@ -54,6 +63,7 @@
 
         private void btnErr_OnBtnPreviewMouseDown(object sender, EventArgs e)
         {
+            errorViewShown = true;
             mapGrid.curValBox.Visibility = Visibility.Hidden;
             // While the button is held down, the current-value box is hidden and the cells are
             // colored from dtCellsOKorNot.
@@ -69,6 +79,47 @@
                 mapGrid.curValBox.Visibility = Visibility.Visible;
             }
             mapGrid.ColorGrid(mapGrid.grid1);
+            errorViewShown = false;
+        }
+
+        private void MapControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed in a text box belong to it, and the map is not changed while the status
+            // view hides its values.
+            if (errorViewShown || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (modifiers == ModifierKeys.Control && e.Key == Key.Z)
+            {
+                // One undo per key press: auto-repeat is swallowed.
+                if (e.IsRepeat == false)
+                {
+                    btn_undo_Click(sender, e);
+                }
+                e.Handled = true;
+                return;
+            }
+
+            // Some keyboard layouts need Shift to type a plus.
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Add || e.Key == Key.OemPlus)
+            {
+                btn_piu_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+            {
+                btn_meno_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void ViewBase_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -83,6 +134,10 @@
                 // The map type is set before the refresh call. Hiding the control does nothing.
                 Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.CurrentMapType = Seltefen.EnumMapType.Contribution;
                 Dispaccio.Instance.ViewModelOneInstance.Contribution.UpdateMapsToUseAndShow(false);
+
+                // Focus is taken once the current input event is over, so the keys work at once.
+                errorViewShown = false;
+                Dispatcher.BeginInvoke(new Action(() => Focus()));
             }
         }
     }
